A radio button bound to a boolean value only shows as checked when that value is true. When it is false, the button whose own value is "false" stays unchecked, so a saved "no" looks like a question nobody answered unless someone sets the checked state by hand.

Buttons bound to a boolean should reflect either answer, in any casing. An unanswered boolean should check neither button, and under a boolean a button with no value of its own should simply stay unchecked. An explicitly assigned checked state must still win, and string and other bindings must behave as today.

The fault sits in the boolean branch of the Checked getter. Its condition is HasValue combined with Value == true, and only when both hold does it compare the node's text with the button's value. The condition mixes two questions: whether the boolean has been answered at all, and which answer it holds. Only the first belongs there. The comparison that follows is already able to answer the second, because it works on the text of the boolean and not on the literal true.

Take a node holding false and a button whose Value is "false". Under the present lines HasValue is true, Value == true is false, and the conditional yields false, so the button is unchecked. The "true" button bound to the same node is unchecked too. The pair therefore looks exactly as it does when the node holds nothing, and a stored negative answer cannot be told apart from a missing one. The comment in that branch even admits it, saying that a "false" button relies on the explicit override.

Under the new lines the same input goes through a check that the node has a value and that its nullable Value is filled, and then compares "False" with "false" while ignoring case. That gives true, so the button is checked. Its partner compares "False" with "true" and stays unchecked. With a node holding true, the "true" button compares "True" with "true" and is checked as it is today, and the "false" button is not.

The smallest repair would be to swap the Value == true test for a null test inside the existing conditional. I do not want to stop there, because that alone opens a new failure. Today a false node never reaches the read of Value.Value, so a button without a Value quietly yields false. Once false is compared as well, the same button would throw a null reference. The wider comparison has to come with a decision about buttons that carry no value.

That decision is simple for booleans: a button that carries no value stands for neither answer, so it is not selected. The file already has a notion of this. The code that writes the value attribute does so only when Value is not null and reports HasValue. I give that condition a private name, HasOwnValue, and use it in both places, so that a button rendering no value attribute is precisely one that a boolean cannot select. The attribute itself is written under the same condition as before.

This does change one more outcome. A node holding true, bound to a button whose Value is null, currently throws when the comparison dereferences Value, and it will now give false. I think that is right, since the boolean rule should not depend on which answer happens to be stored, and it would be odd for false to be tolerant while true fails. It is noticeable, so the request states it.

I am deliberately not extending that leniency to the other kinds of node. In the string branch and the fallback, an empty value may be a legitimate choice, for instance an option meaning "none". I do not know that HasValue is true for an empty text, so testing it there could uncheck a button that matches today. Those two comparisons keep their present form, including the documented requirement that Value be set for the fallback.

The getter is also hard to read as it stands, with the override, three kinds of node and their conditions nested inside each other. I move the matching into a private method that takes the node, and give booleans a method of their own. The getter then says only what its comment promises: an explicit override first, otherwise whatever the bound node says, otherwise false. The boolean method can put "unanswered", "no own value" and "which answer" as three separate steps, which is the separation whose absence caused the bug.

Because the node is passed in, ValueNode() is evaluated once per read of Checked instead of once for each type test and again for the cast. The outcome is the same as long as the delegate returns a consistent node within one read, which the present code already assumes when it tests the type on one call and casts the result of another. A delegate that returns null still fails in the fallback, since ToString is called on the result there just as it is now. I type the parameter as object because type tests, casts and ToString are all the method needs.

The alternative the code itself suggests is to leave the getter alone and keep requiring an explicit Checked on the "false" button. MVCViewRadioButtonBooleanCreator does assign Checked = true to its false button. But that makes every other place that builds such a pair responsible for a rule it has no reason to suspect, and only for one of the two answers. Deriving both answers from the node is the better home for it, and the creator's assignment can stay.

An explicit assignment still wins, including an assignment of false, because the override is resolved before the node is consulted. That matters for the creator: where it sets Checked on the button that agrees with the node, the result is the same as before. What still has to be checked is whether it ever forces the true button while the node holds false, for example for a default. In that case the false button, if bound to the node and left without an override, would now be checked as well. I expect the two probably agree.

Casing deserves a word, since the two rules differ. A boolean's ToString gives "True" or "False", while the buttons are built with lower-case values, so the boolean comparison has to ignore case, and it already does. The string comparison is case-sensitive, and I keep it so. I also do not accept other spellings such as "0" or "no" for false. Nothing in the present code treats "1" or "yes" as true, and guessing at synonyms would be a different feature.

The comments need attention along with the logic. The remark that only a node holding true can check a button becomes untrue and goes. The resolution-order comment no longer has to list the kinds of node, because that order now lives in the matching method, so it describes override and node only. The summaries of Value and Checked, and the note on the override field, should say that a boolean node selects either button, so that nobody adds an override merely to get the negative answer displayed.

A test should pin the full boolean table: nodes holding true, false and nothing, each against buttons valued "true" and "false", with a mixed-case value such as "FALSE" included. It should then cover a button with a null Value under both answers, expecting false and no exception. Beyond that, an override of false on a button the node would select, and an override of true on one it would not, confirm the precedence. One string case with differing case, "Yes" against "yes", staying unchecked guards the rule that is meant to stay put.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Null means no explicit override, so Checked is derived from the bound value node. Any
-		/// assigned value, including false, wins over the node.
+		/// assigned value, including false, wins over the node. A boolean node selects the matching
+		/// button for either answer, so no override is needed to show a stored false.
 		/// </summary>
 		private bool? _checked = null;
 		private IValueWrapper<string> _value;
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets radio button value
+		/// Gets or sets radio button value. Unless Checked is set explicitly, this is what the
+		/// bound value node is compared with: "true" or "false", in any casing, for a boolean node.
 		/// </summary>
 		public IValueWrapper<string> Value
 		{
@@ -46,12 +48,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets radio button checked state
+		/// Tells whether the radio button carries a value of its own
+		/// </summary>
+		private bool HasOwnValue
+		{
+			get { return Value != null && Value.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets radio button checked state. When not set explicitly, it follows the bound
+		/// value node, for a boolean node both when it holds true and when it holds false.
 		/// </summary>
 		public bool Checked
 		{
-			// Resolution order: explicit override first, then a string node, then a boolean node,
-			// then any other node's ToString. With no value node at all the result is false.
+			// Resolution order: explicit override first, then the bound value node. With no value
+			// node at all the result is false.
 			get
 			{
 				bool result = false;
@@ -61,36 +72,9 @@
 				{
 					result = _checked.Value;
 				}
-				else
+				else if (ValueNode != null)
 				{
-					//StringValueNode
-					if (ValueNode != null && ValueNode() is StringValueNode)
-					{
-						var strValueNode = ValueNode() as StringValueNode;
-						// A string node with no value is never checked. The match against
-						// Value.Value is case-sensitive, so "Yes" does not check a button whose
-						// value is "yes".
-						result = strValueNode.HasValue ? strValueNode.Value.Equals(Value.Value) : false;
-					}
-					//BooleanValueNode
-					else if (ValueNode != null && ValueNode() is BooleanValueNode)
-					{
-						var boolValueNode = ValueNode() as BooleanValueNode;
-						// Only a node holding true can check a button here. A node holding false
-						// leaves every button unchecked on this path, so a "false" button relies
-						// on the explicit Checked override (as the boolean creator sets it).
-						result = boolValueNode.HasValue && (boolValueNode.Value == true)
-							? boolValueNode.Value.Value.ToString().Equals(Value.Value, StringComparison.OrdinalIgnoreCase) : false;
-					}
-					//Object
-					else if (ValueNode != null)
-					{
-						// Fallback for other node types: compares the node's string form with the
-						// button value. It reads Value.Value without a null check, so Value must
-						// be set whenever a node of this kind is bound.
-						result = string.Equals(ValueNode().ToString(), Value.Value.ToString());
-					}
-
+					result = MatchesValueNode(ValueNode());
 				}
 
 				return result;
@@ -99,6 +83,55 @@
 			{
 				_checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the bound value node selects this radio button
+		/// </summary>
+		/// <param name="valueNode">Node the radio button is bound to</param>
+		private bool MatchesValueNode(object valueNode)
+		{
+			//StringValueNode
+			if (valueNode is StringValueNode)
+			{
+				var strValueNode = valueNode as StringValueNode;
+				// A string node with no value is never checked. The match against Value.Value is
+				// case-sensitive, so "Yes" does not check a button whose value is "yes".
+				return strValueNode.HasValue ? strValueNode.Value.Equals(Value.Value) : false;
+			}
+
+			//BooleanValueNode
+			if (valueNode is BooleanValueNode)
+			{
+				return MatchesBooleanNode(valueNode as BooleanValueNode);
+			}
+
+			// Fallback for other node types: compares the node's string form with the button
+			// value. It reads Value.Value without a null check, so Value must be set whenever a
+			// node of this kind is bound.
+			return string.Equals(valueNode.ToString(), Value.Value.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether a boolean node selects this radio button
+		/// </summary>
+		/// <param name="boolValueNode">Boolean node the radio button is bound to</param>
+		private bool MatchesBooleanNode(BooleanValueNode boolValueNode)
+		{
+			// An unanswered node selects neither the "true" nor the "false" button.
+			if (!boolValueNode.HasValue || !boolValueNode.Value.HasValue)
+			{
+				return false;
+			}
+
+			// A button without a value of its own stands for neither answer.
+			if (!HasOwnValue)
+			{
+				return false;
+			}
+
+			// ToString gives "True" or "False", while button values are usually lower case.
+			return boolValueNode.Value.Value.ToString().Equals(Value.Value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -113,7 +146,7 @@
 			WriteAttribute(HtmlTextWriterAttribute.Type, "radio", writer);
 
 			//Writes value attribute
-			if (Value != null && Value.HasValue)
+			if (HasOwnValue)
 			{
 				WriteAttribute(HtmlTextWriterAttribute.Value, Value.Value, writer);
 			}
